The function tiles on the home desk always sit edge to edge. Each one takes an equal share of the tile panel and starts exactly where its neighbour ends, so a screen that wants some air between the tiles has no way to ask for it.

Let the host form choose how many pixels stay free between neighbouring tiles. The spacing should hold on first load and after every resize, and changing it while tiles are on screen should move them straight away. Negative values count as no spacing. A host that sets nothing must get today's layout.

The tile row is computed in two places. When the menu is loaded, the tile width is the width of newPnlFunList divided by the number of XML items, and each tile starts at its index times its own width. When the control is laid out again, ResetControl does the same sum with curFunCount as the divisor. In both, the step from one tile to the next is exactly one tile width, so nothing can ever lie between two tiles.

Because the arithmetic exists twice, a spacing added to only one copy would show on load and vanish on the first resize, or the other way round. That is the main trap here. I want the width calculation and the placement each written once and used from both paths, so the two layouts cannot drift apart.

The option itself is a public integer property, TileGap, with 0 as its default. The form that creates this control sets only parentForm and tBContext on it, so it keeps a gap of 0, and the formulas then reduce to the ones in use now. I mark the default with DefaultValue, since this is a designer-built control and an unchanged value has no reason to be written into a host's designer code.

An alternative would be to give each tile a Margin or inner padding. The row is positioned by explicit Location values, so a margin would probably have no effect, and padding would shrink the tile's contents without separating the tiles, besides adding space at the outer edges. Taking the gaps out of the panel width before dividing fits the way the row is already built. There is one gap fewer than there are tiles, so the first tile still starts at x = 0.

Take a 331-pixel panel with 4 tiles. Today each tile is 331 / 4 = 82 pixels wide and they start at 0, 82, 164 and 246, which leaves 3 pixels empty on the right. With a gap of 0 the new calculation gives the same figures. With a gap of 10, the three gaps take 30 pixels, 301 / 4 gives 75, and the tiles start at 0, 85, 170 and 255. The last one ends at 330, so the remainder is 1 pixel.

A narrow panel needs care, because the gaps can add up to more than the panel holds. With 25 pixels, 4 tiles and a gap of 10, the subtraction gives -5, and I do not want to hand a control a negative width. I floor the remaining space at 0 before dividing, so the requested width becomes 0 there. Shrinking the gap automatically would be possible, but then the host would silently get a spacing it did not ask for. A negative gap would make the tiles overlap, so the setter turns it into 0.

Changing the property has to move tiles that already exist. Calling ResetControl from the setter would work, but it also sets the panel widths, which have nothing to do with the gap. I therefore move the tile loop into its own method, which ResetControl calls after setting the widths and the setter calls directly. If the value does not actually change, the setter does nothing.

Division by zero deserves a look, since curFunCount stays 0 until the menu has been loaded. The loop asks for the tile width only once it has found a OneFuctionItemT5, so setting the gap before loading finds no tile and never divides. That is why the call stays inside the loop and is not hoisted above it. An empty menu still fails on load as it does now, because the width is computed before the item loop with a count of 0. Changing that is a separate decision and I leave it alone.

Placement keeps one detail of the present lines: the start position is calculated from the tile's width after it has been assigned, not from the requested width. If a tile enforces a minimum size of its own, the next one still starts after it, now with the gap added. The exact type check and the child order in the loop also stay. The comments that name ResetControl as the place of the division have to follow the calculation to its new home, and the summary at the top should mention the spacing.

A test should pin the 331-pixel case at gaps of 0 and 10, with widths and start positions, and check that loading and a later layout at the same panel width agree. It should also set the gap before loading, change it afterwards and expect the tiles to move without a resize, and pass a negative value and read back 0. The narrow panel is worth one case too, expecting no exception. Whether the outcome looks right next to the tiles' own artwork still has to be checked on screen.

@@ -5,7 +5,7 @@
  * built for each Items/Item node of the menu XML, with parentForm turning each node into an
  * EpModule. Clicking any part of a tile passes that module to parentForm.DoItemClick. On each
  * resize the bottom panel is split 45/55 and the tiles are spaced evenly across the left part,
- * using the tile count that LoadFunctionList stored.
+ * TileGap pixels apart, using the tile count that LoadFunctionList stored.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,26 @@
         /// Passed on to every tile, and its BasicDB.ThemeType selects the banner image.
         /// </summary>
         public TorveRex.Bizlogic.TBContext tBContext { get; set; }
+
+        private int tileGap;
+        /// <summary>
+        /// Pixels left free between neighbouring function tiles. 0, the default, puts them edge to
+        /// edge, and a negative value counts as 0. Tiles that are already built move at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int TileGap
+        {
+            get { return tileGap; }
+            set
+            {
+                int gap = Math.Max(0, value);
+                if (gap != tileGap)
+                {
+                    tileGap = gap;
+                    LayoutTiles();
+                }
+            }
+        }
 
         private DSkinPanel pnlBottom;
         private DSkinPanel pnlLbt;
@@ -248,6 +268,35 @@
             // exactly 1107.
             pnlRightBottom.Width = Convert.ToInt32(this.Width * 0.55);
 
+            LayoutTiles();
+        }
+
+        /// <summary>
+        /// Divides what the gaps leave of the panel width by the tile count; a remainder of up to
+        /// curFunCount-1 pixels is left empty at the right edge. Gaps that need more than the
+        /// panel width give 0. Divides by zero if curFunCount is 0.
+        /// </summary>
+        private int GetTileWidth()
+        {
+            int gapTotal = tileGap * (curFunCount - 1);
+            return Math.Max(0, newPnlFunList.Width - gapTotal) / curFunCount;
+        }
+
+        /// <summary>
+        /// Sizes one tile and puts it at its place in the row; index counts from 0.
+        /// </summary>
+        private void PlaceTile(Control tile, int index, int width)
+        {
+            tile.Width = width;
+            tile.Height = newPnlFunList.Height;
+            tile.Location = new Point(index * (tile.Width + tileGap), 0);
+        }
+
+        /// <summary>
+        /// Lays out the existing tiles again without touching the panel widths.
+        /// </summary>
+        private void LayoutTiles()
+        {
             int lbl = 1;
             // Only OneFuctionItemT5 tiles are counted by lbl, so any other child control does not
             // shift the tile positions.
@@ -257,15 +306,10 @@
                 // skipped and left at its old size.
                 if (control.GetType() == typeof(OneFuctionItemT5))
                 {
-                    // Integer division of the panel width by the tile count; a remainder of up to
-                    // curFunCount-1 pixels is left empty at the right edge. Divides by zero if
-                    // curFunCount is 0, including when a resize arrives before LoadFunctionList
-                    // has run.
-                    control.Width = newPnlFunList.Width / curFunCount;
-                    control.Height = newPnlFunList.Height;
                     // Tiles are placed left to right in child order. With a 331-pixel panel and 4
-                    // tiles, they start at x = 0, 82, 164 and 246.
-                    control.Location = new Point((lbl - 1) * control.Width, 0);
+                    // tiles, they start at x = 0, 82, 164 and 246, or at 0, 85, 170 and 255 with a
+                    // gap of 10. The width is asked for only here, where a tile is known to exist.
+                    PlaceTile(control, lbl - 1, GetTileWidth());
                     lbl++;
                 }
             }
@@ -287,7 +331,7 @@
         }
 
         /// <summary>
-        /// Holds the tile count from the last LoadFunctionList and is the divisor in ResetControl.
+        /// Holds the tile count from the last LoadFunctionList and is the divisor in GetTileWidth.
         /// It stays 0 until that method runs.
         /// </summary>
         int curFunCount;
@@ -309,12 +353,12 @@
             XmlNodeList xnlFun = xnMenu.SelectNodes("Items/Item");
             int icount = 1;
 
-            // This is stored before any tile is built, so ResetControl divides by the number of
+            // This is stored before any tile is built, so GetTileWidth divides by the number of
             // XML items and not by the number of children added.
             curFunCount = xnlFun.Count;
             // Divides by zero when the menu has no Items/Item nodes. Example: a 331-pixel panel
-            // with 4 items gives 82-pixel tiles.
-            int itemWidth = newPnlFunList.Width / xnlFun.Count;
+            // with 4 items gives 82-pixel tiles, or 75-pixel tiles with a gap of 10.
+            int itemWidth = GetTileWidth();
             foreach (XmlNode xn in xnlFun)
             {
                 EpModule module = parentForm.parseXmlNode2EpModule(xn);
@@ -338,9 +382,7 @@
                 item.lblFunName.MouseClick += new MouseEventHandler(Item_MouseClick);
                 // Every tile gets the same width, so the row's total can fall short of the panel
                 // width by the division remainder.
-                item.Width = itemWidth;
-                item.Height = newPnlFunList.Height;
-                item.Location = new Point((icount - 1) * item.Width, 0);
+                PlaceTile(item, icount - 1, itemWidth);
                 newPnlFunList.Controls.Add(item);
                 icount++;
             }
